When the plausibility check of the anchor layout finds an input below its lower limit, it quietly raises the value. Someone who enters a 50 mm edge distance ends up with 100 mm and is never told. Interested code should be notified whenever inputs are raised, and learn which ones, so a user interface can explain the correction. The corrected values themselves must stay as they are today.

DatenCheck enforces each lower limit by overwriting the backing field with the larger of the input and the limit. Nothing records that this happened: the method returns nothing, and the entered number is gone once the field is written. With MinXedL at 50, the field becomes 100 and the caller cannot tell this apart from someone having entered 100. In a tool for anchor layouts that matters, because the user then works with a distance they did not choose.

I want the class to announce the correction itself, since only DatenCheck sees both the entered value and the limit. The class already has VerteilungsArtGeaendert as its own event, so a second event, EingabeAngehoben, fits the pattern. Having DatenCheck return a result would be the other obvious route, but the setters run the check as well, and a property setter has no way to hand a return value to whoever assigned the property. A stored flag would go stale and would add a public value to the object's data, which I would rather avoid. The event passes the property names, because a bare signal would leave the listener guessing which input was touched.

The names are collected during the check and the event is raised once at the end, not once per field. A listener therefore never sees a half-checked object, and two inputs that are too small produce one notification with two names. Under the present lines, MinXedL = 50 gives 100 and silence; under the new ones it still gives 100, and listeners receive a list containing "MinXedL". With PassRaster at VorgabeAbstand, an Xgd of 120 still becomes 200 and is now reported as "Xgd". In the VorgabeFelder mode an NFelderX of -1 becomes 0 and is reported too.

The comparison is strict, so an input exactly at its limit, such as 100 for an edge distance, is not reported. NaN is worth a thought: Max passes NaN through, and NaN is not less than the limit, so it stays NaN and raises nothing, which is consistent because nothing was raised. Target spacings and field counts are still looked at only in the mode that uses them, so a small Xgd in another mode is neither changed nor announced. A second check on the corrected object finds nothing below a limit and stays quiet.

SetzeEreignisseZurueck promises that no listener remains attached, so it has to clear the new event as well, and its comment should speak of more than one event. Tests should pin down the single notification with the right names, the already corrected value being readable inside the handler, silence at exactly the limit, and silence after the reset. Existing tests that compare MinXedL and Xgd with the absolute limits should hold unchanged, because the arithmetic is the same.

@@ -31,6 +31,13 @@
     [Description("Das Ereignis wenn sich das Element geändert hat")]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public event EventHandler? VerteilungsArtGeaendert;
+
+    /// <summary>
+    /// Das Ereignis, wenn DatenCheck Eingaben auf ihren Mindestwert angehoben hat (mit den Namen der Eigenschaften)
+    /// </summary>
+    [Category("Events")]
+    [Description("Das Ereignis wenn Eingaben auf ihren Mindestwert angehoben wurden")]
+    public event EventHandler<IReadOnlyList<string>>? EingabeAngehoben;
 
     /// <summary>Die Bezeichnung des Ankerrasters</summary>
     public string Bezeichnung { get; set; }
@@ -385,12 +392,13 @@
         // Each lower limit is enforced by writing the backing field directly. Going through the
         // setters would call DatenCheck again and raise change events. Example: a MinXedL of 50
         // becomes 100, and a MinAbstTaH of 150 becomes 200.
-        _minXedL = Max(MinXedL, AbsolutMinRandAbstand);
-        _minXedR = Max(MinXedR, AbsolutMinRandAbstand);
-        _minYedO = Max(MinYedO, AbsolutMinRandAbstand);
-        _minYedU = Max(MinYedU, AbsolutMinRandAbstand);
-        _minAbstTaH = Max(MinAbstTaH, AbsolutMinAchsAbstand);
-        _minAbstTaD = Max(MinAbstTaD, AbsolutMinAchsAbstand);
+        List<string> angehoben = [];
+        _minXedL = HebeAn(MinXedL, AbsolutMinRandAbstand, nameof(MinXedL));
+        _minXedR = HebeAn(MinXedR, AbsolutMinRandAbstand, nameof(MinXedR));
+        _minYedO = HebeAn(MinYedO, AbsolutMinRandAbstand, nameof(MinYedO));
+        _minYedU = HebeAn(MinYedU, AbsolutMinRandAbstand, nameof(MinYedU));
+        _minAbstTaH = HebeAn(MinAbstTaH, AbsolutMinAchsAbstand, nameof(MinAbstTaH));
+        _minAbstTaD = HebeAn(MinAbstTaD, AbsolutMinAchsAbstand, nameof(MinAbstTaD));
         // Target spacings and field counts are checked only for the grid mode that uses them. In
         // the other modes, Xgd, Ygd, NFelderX and NFelderY keep whatever value was set, even one
         // below the limits.
@@ -399,14 +407,27 @@
             case RasterTyp.VorgabeAbstand:
                 // A target spacing may not fall below the minimum axis distance. Example: Xgd =
                 // 120 becomes 200.
-                _xgd = Max(Xgd, AbsolutMinAchsAbstand);
-                _ygd = Max(Ygd, AbsolutMinAchsAbstand);
+                _xgd = HebeAn(Xgd, AbsolutMinAchsAbstand, nameof(Xgd));
+                _ygd = HebeAn(Ygd, AbsolutMinAchsAbstand, nameof(Ygd));
                 break;
             case RasterTyp.VorgabeFelder:
                 // A field count is only kept from going negative. Zero passes unchanged.
+                if (NFelderX < 0) angehoben.Add(nameof(NFelderX));
+                if (NFelderY < 0) angehoben.Add(nameof(NFelderY));
                 _nFelderX = Max(NFelderX, 0);
                 _nFelderY = Max(NFelderY, 0);
                 break;
+        }
+
+        // Raised once, after all fields are written, so listeners see only checked values.
+        if (angehoben.Count > 0)
+            EingabeAngehoben?.Invoke(this, angehoben);
+        return;
+
+        double HebeAn(double wert, double grenze, string name)
+        {
+            if (wert < grenze) angehoben.Add(name);
+            return Max(wert, grenze);
         }
     }
 
@@ -472,10 +493,11 @@
     /// </summary>
     public override void SetzeEreignisseZurueck()
     {
-        // The base events are cleared first, then this class's own event. After this call, no
-        // listener of either kind remains attached.
+        // The base events are cleared first, then this class's own events. After this call, no
+        // listener of any kind remains attached.
         base.SetzeEreignisseZurueck();
         VerteilungsArtGeaendert = null;
+        EingabeAngehoben = null;
     }
 
     /// <summary>
